The elevation exclusions of a filter can only describe a limit on one side, or one exact height. A user who wants to leave out everything between two elevations cannot say so: entries are alternatives, so a lower and an upper limit together exclude far more than the band. Please let a single entry describe a range, written as "10..20", in the same units as other entries, with both ends included and either limit allowed first. Such text is silently ignored today. Incomplete ranges should stay ignored, and entries starting with an operator must behave as before.

The elevation exclusion check takes each text entry in turn, works out a limit, multiplies it by the scale and compares the point's Z with it. The less-than case shows the pattern: the operator is stripped, the rest goes through Convert.ToDouble, and numberOfMatches goes up if Z is below the scaled limit. After that case the chain simply ends, so an entry that begins with no known operator adds nothing and raises nothing.

The gap comes from how entries combine. The comment after the loop says that a point is excluded as soon as any one entry matches, so several entries act as OR conditions. That suits a list of separate exclusions, but it means a band can't be built from two halves. A greater-than entry at 10 next to a less-than entry at 20 doesn't select the heights between them; every Z satisfies at least one of the two, so every point is excluded. The two limits have to live inside one entry.

I could make pairs of entries combine with AND instead, but that would change the result of filters people already have, and the list has no way to say which entries belong together. A separate list of ranges on the filter would need its own copying, updating and probably its own storage. A new text form inside the existing list of strings avoids all that, because a range travels as one more string. I choose two dots as the separator because a minus sign would be ambiguous with negative elevations: "-5..-2" reads cleanly, whereas the same range written with a dash does not.

The new case goes last in the chain, so an entry that starts with an operator never reaches it and keeps its present handling. The parsing sits in a small private helper that finds the separator, reads the text on each side and hands back an ordered pair. The comparison stays in the loop beside the others, using the same scale, so a range is entered in the same units as any single limit.

Take the entry "10..20" with a scale of 1 and a Z of 15. Under the present lines no case applies, the count stays at 0 and the method returns false, so the point is kept. Under the new lines the limits are 10 and 20, Z lies between them, the count becomes 1 and the method returns true. With a scale of 0.3048 the same entry gives limits of about 3.048 and 6.096, so a Z of 5 is excluded and a Z of 15 is kept.

Malformed text needs some care. The less-than case throws on text that isn't a number, but an entry without an operator is passed over quietly today, and a filter that already holds such text should not start failing. I therefore use double.TryParse and treat anything short of two readable numbers as no range at all, so "10.." and "..20" are still ignored. It follows the current culture, as Convert.ToDouble does for a string, and tolerates spaces around each number. Reversed limits are a different matter: "20..10" has only one sensible meaning, so the helper orders the two values.

One thing does change for existing data: a complete range that happens to sit in a filter already, and has no effect now, starts excluding points. That is the purpose of the request, and the comments on the list and on the method need to describe the new form so that it can be found. Whether the dialog that collects elevations accepts free text still has to be checked; it may only offer the operators.

Tests should pin down a Z inside the range, one exactly on each limit, and one just outside on either side, using a scale of 1 to keep rounding out of the picture. Beyond those, I want a reversed pair, a negative range, both incomplete forms giving false without an exception, and a range next to a less-than entry to confirm that entries still act as alternatives.

@@ -41,6 +41,9 @@
     /// </remarks>
     public abstract class Filter : NamedEntityEmbedded
     {
+        // Separates the two limits of a range entry in the elevations filter, as in "10..20".
+        private const string ElevationRangeSeparator = "..";
+
         private List<String> m_elevationsFilter = new List<String>();
         private List<uint> m_colorFilter = new List<uint>();
         private List<String> m_levelFilter = new List<String>();
@@ -371,6 +374,8 @@
         /// <summary>
         /// ElevationsFilter = List of Elevation (strings).
         /// If ApplyElevationExclusions = true, the filter will ignore those elements which are placed at the elevations
+        /// An entry is either an operator followed by one limit, or a range such as "10..20",
+        /// which covers both limits and everything between them.
         /// </summary>
         public List<string> ElevationsFilter { get { return m_elevationsFilter; } }
         #endregion
@@ -679,6 +684,7 @@
         #region ExcludePointElevation
         /// <summary>
         /// Checks if an elevation in the filter matches the elevation of the Point.
+        /// A range entry matches if the Point lies on or between its two limits.
         /// Returns true if any Elevation matches, false is there are no elevations in the filter or none match.
         /// </summary>
         public static bool ExcludePointElevation(Filter currentFilter, DPoint3d currentPoint)
@@ -742,6 +748,17 @@
                         if (currentPoint.Z < valueLimit)
                             numberOfMatches++;
                     }
+                    else
+                    {
+                        double lowerLimit;
+                        double upperLimit;
+
+                        // Text without an operator that is not a complete range is ignored.
+                        if (TryParseElevationRange(elevation, out lowerLimit, out upperLimit)
+                            && currentPoint.Z >= lowerLimit * scale
+                            && currentPoint.Z <= upperLimit * scale)
+                            numberOfMatches++;
+                    }
                 }
             }
             // The point is excluded as soon as any one entry matches, so several entries act as OR
@@ -749,6 +766,30 @@
             if (numberOfMatches > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads an elevation entry that holds a range, for example "10..20".
+        /// The limits may be given in either order. Returns false if the entry is not a complete range.
+        /// </summary>
+        private static bool TryParseElevationRange(string elevation, out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = 0;
+            upperLimit = 0;
+
+            int separatorIdx = elevation.IndexOf(ElevationRangeSeparator, StringComparison.Ordinal);
+            if (separatorIdx < 0)
+                return false;
+
+            double first;
+            double second;
+            if (!double.TryParse(elevation.Substring(0, separatorIdx), out first)
+                || !double.TryParse(elevation.Substring(separatorIdx + ElevationRangeSeparator.Length), out second))
+                return false;
+
+            lowerLimit = Math.Min(first, second);
+            upperLimit = Math.Max(first, second);
+            return true;
         }
         #endregion ExcludePointElevation
 
